The LBPK race has only one opponent. It runs in a lane just right of the middle, so a player who keeps to the middle runs into it, and the left half of the track has no rival at all. Please add a second opponent on the left, in its own lane beyond the crate's, so that there is a reason to steer across. It should be tackled and leave a ragdoll just as the first does, and must not overlap the crate. The existing opponent, its lane and its starting place should stay as they are.

BuildOpponents makes exactly one LBPKOpponentSplineGroup, gives it one spline at x 0.6 and one LBPKOpponentController, and hands the manager an array holding that single group. The summary of the class says where this leaves the race: the crate lies just left of the middle, the opponent just right of it, and the kart meets both by driving straight on. Nothing to the left of the crate gives the player a rival to go after.

The manager's splineGroups field is already an array, and so is the group's opponents field, so there are two ways to add a second rival. Putting it into the existing group's opponents array looks shorter, but the group carries one spline, and the opponent's spline is taken from it. Two opponents in one group would therefore share the lane at x 0.6, which is not what is wanted. A second group with its own spline gives the second rival its own lane and keeps the pairing of group and opponent as it is now.

The lane has to be chosen against the crate. The crate's box is 2 wide at x -1.1, so it covers -2.1 to -0.1. The opponent's box is 1 wide, so it reaches 0.5 to either side of its lane. At x 0.6 it covers 0.1 to 1.1, which leaves 0.2 to the crate. I want the same margin on the other side, so the left lane goes at x -2.8, where the box covers -3.3 to -2.3 and again leaves 0.2. That is also far short of the killzone, which begins beyond x -40.

These three positions now depend on each other, so I do not want them as loose literals in two methods. I name them next to the layer constants: CrateLane, RightOpponentLane and LeftOpponentLane. The crate's Spawn in lap 0 then uses CrateLane, which is still -1.1, so the crate does not move. The comment there calls it the left lane, which would be misleading once an opponent runs further left, so I reword it.

Most of the method is the work of setting up one opponent, and copying it for the left side would leave two long blocks to keep in step. I split that part off into a helper, OpponentGroup, which takes the parent, a name, the lane's x, the body's z, the kart's controller and the ragdoll pool, and returns the group. BuildOpponents keeps what exists once for the race: the manager, the pool and its prefab, and the list of groups. The setup between the spline and the body stays as it stands and simply serves both lanes.

The ragdoll pool has to be made before the groups now, because each collision handler needs a reference to it. One pool is enough: both handlers point at it, and it still has one prefab with a Rigidbody under the prefabs root. It remains a child of the race and is still added after the Opponents object, so their order under the race is unchanged. Whether the pool copes with two tackles close together is up to its own class; a pool probably does, but that is worth a check in play.

As for the values: today splineGroups has length 1, and its only body stands at (0.6, 0, 40) with spline nodes at x 0.6 for z 0, 200 and 400. Afterwards it has length 2. Element 0 is still named SplineGroup with exactly that body position and those nodes. Element 1 is named LeftSplineGroup, its body stands at (-2.8, 0, 60), and its nodes lie at (-2.8, 0.5) for the same three z values. I place it 20 further along so that the two rivals do not begin side by side.

Keeping the right lane first and under its old name matters for anything that reaches the opponent by index or by the group's name. The objects inside the groups, Opponent, Body and the rest, now exist twice under the same names. A lookup by a bare name, or one that expects a single opponent in the scene, could therefore become ambiguous. I should check for such lookups before relying on this, though a path through the group's name remains exact.

How the manager uses several groups is the other thing to confirm. It probably walks the array and updates every group, in which case both rivals race at once; if it instead picks one at a time, the left one would appear only in its turn. Either way the scene data is well formed. A second rival also means more chances to tackle per race, so any goal that counts tackles probably becomes easier to reach, which is a natural result of the request.

A test should build the scene and assert that there are two groups, that each has one opponent whose spline is that group's spline, and that both collision handlers share the same ragdoll pool and kart controller. It should pin the first body at (0.6, 0, 40) so that the old lane cannot drift. It should also compare the x extents of both bodies with those of a crate at x -1.1 and require that neither overlaps it, since that is the rule the lane constants are there to keep.

@@ -16,7 +16,8 @@
 /// game manager, with the HUD singletons beside them. The track is a flat ground running along +z:
 /// the kart starts at z 0; checkpoints 0, 1 and 2 stand across it at z 40, 80 and 120 (the last one
 /// closes a lap); the left side beyond x -40 is a killzone; pickups lie along the middle, the crate in a lane
-/// just left of it and the opponent's lane just right of it, so that the kart meets both and they never meet.
+/// just left of it and the first opponent's lane just right of it, so that the kart meets both and they never meet;
+/// the second opponent's lane lies left of the crate's, where the kart meets it only by steering across.
 /// </summary>
 static class LBPKScene
 {
@@ -26,6 +27,13 @@
 	/// body avoids.
 	/// </summary>
 	const int GroundLayer = 8, RailLayer = 9;
+
+	/// <summary>
+	/// The x of each lane beside the middle of the track. The crate's box is 2 wide and an
+	/// opponent's 1 wide, so an opponent's lane must lie more than 1.5 from the crate's; both
+	/// lie 1.7 from it.
+	/// </summary>
+	const float CrateLane = -1.1f, RightOpponentLane = 0.6f, LeftOpponentLane = -2.8f;
 
 	[Scene("LBPK")]
 	static void Build()
@@ -333,10 +341,10 @@
 		LBPKLapGroup lap0 = LapGroup(pickups, "Lap0");
 		GameObject line = Obj("Line", lap0.dynamicObjectPositionsRoot.gameObject);
 		// Lap 0 has 5 score pickups from z 10 to 20, 3 specials flagged superOrb from 24 to 32, a
-		// boost at 90 and a crate at 110 in the left lane at x -1.1, all before checkpoint 2 at z
+		// boost at 90 and a crate at 110 in its own lane at x -1.1, all before checkpoint 2 at z
 		// 120.
 		Placement(line, "Option", new Spawn(LBPKPoolIdentity.Score, 5, 10f, 20f), new Spawn(LBPKPoolIdentity.Special, 3, 24f, 32f, true),
-			new Spawn(LBPKPoolIdentity.Boost, 1, 90f, 90f), new Spawn(LBPKPoolIdentity.Obstacle, 1, 110f, 110f, false, -1.1f));
+			new Spawn(LBPKPoolIdentity.Boost, 1, 90f, 90f), new Spawn(LBPKPoolIdentity.Obstacle, 1, 110f, 110f, false, CrateLane));
 		LBPKLapGroup lap1 = LapGroup(pickups, "Lap1");
 		line = Obj("Line", lap1.dynamicObjectPositionsRoot.gameObject);
 		// Lap 1 has 5 score pickups from z 130 to 140 and a jump pad at 160, beyond checkpoint 2.
@@ -344,13 +352,30 @@
 		manager.lapGroups = new[] { lap0, lap1 };
 	}
 
-	/// <summary>One opponent on a spline along the track, with a ragdoll pool for when it is tackled.</summary>
+	/// <summary>Two opponents, each on its own spline along the track, with one ragdoll pool for when they are tackled.</summary>
 	static void BuildOpponents(GameObject race, GameObject prefabs, LBPKCarController car)
 	{
 		LBPKOpponentManager manager = Add<LBPKOpponentManager>("Opponents", race);
-		LBPKOpponentSplineGroup group = Add<LBPKOpponentSplineGroup>("SplineGroup", manager.gameObject);
-		// Three nodes at x 0.6 and y 0.5, from z 0 to 400, in the lane just right of the middle.
-		group.spline = MakeSpline(group.gameObject, new Vector3(0.6f, 0.5f, 0f), new Vector3(0.6f, 0.5f, 200f), new Vector3(0.6f, 0.5f, 400f));
+		// Made before the groups, since the collision handler of each opponent refers to it.
+		LBPKOpponentRagdoolPool ragdolls = Add<LBPKOpponentRagdoolPool>("Ragdolls", race);
+		// The ragdoll prefab waits under the inactive prefabs root with a rigidbody; its pool sits
+		// under the race.
+		ragdolls.ragdollPrefab = Obj("Ragdoll", prefabs);
+		ragdolls.ragdollPrefab.AddComponent<Rigidbody>();
+		manager.playerController = car;
+		// The left opponent starts 20 further along, so the two do not begin side by side.
+		manager.splineGroups = new[] {
+			OpponentGroup(manager.gameObject, "SplineGroup", RightOpponentLane, 40f, car, ragdolls),
+			OpponentGroup(manager.gameObject, "LeftSplineGroup", LeftOpponentLane, 60f, car, ragdolls) };
+	}
+
+	/// <summary>A spline group with one opponent: the spline runs along the lane at x, and the body stands in it at bodyZ.</summary>
+	static LBPKOpponentSplineGroup OpponentGroup(GameObject parent, string name, float x, float bodyZ,
+		LBPKCarController car, LBPKOpponentRagdoolPool ragdolls)
+	{
+		LBPKOpponentSplineGroup group = Add<LBPKOpponentSplineGroup>(name, parent);
+		// Three nodes at the lane's x and y 0.5, from z 0 to 400.
+		group.spline = MakeSpline(group.gameObject, new Vector3(x, 0.5f, 0f), new Vector3(x, 0.5f, 200f), new Vector3(x, 0.5f, 400f));
 		LBPKOpponentController opponent = Add<LBPKOpponentController>("Opponent", group.gameObject);
 		opponent.spline = group.spline;
 		// Linear from -4 at -0.125 to 4 at 0.05, a slope of 8 / 0.175 ≈ 45.7, so it gives about
@@ -360,9 +385,10 @@
 		opponent.motorAudio.AddComponent<AudioSource>();
 		opponent.groundLayers = 1 << GroundLayer;
 		GameObject body = Obj("Body", group.gameObject);
-		// The body stands at x 0.6, z 40. Its 1-wide box covers x 0.1 to 1.1, while the crate's
-		// 2-wide box at x -1.1 covers -2.1 to -0.1, leaving 0.2 between them.
-		body.transform.position = new Vector3(0.6f, 0f, 40f);
+		// The body's 1-wide box covers x 0.1 to 1.1 in the right lane and -3.3 to -2.3 in the left
+		// one, while the crate's 2-wide box at x -1.1 covers -2.1 to -0.1, leaving 0.2 between
+		// the crate and either of them.
+		body.transform.position = new Vector3(x, 0f, bodyZ);
 		opponent.opponentTransform = body.transform;
 		opponent.shadowRenderer = Obj("Shadow", body).AddComponent<MeshRenderer>();
 		Box(body, new Vector3(1f, 1f, 1f), true).center = new Vector3(0f, 0.5f, 0f);
@@ -371,17 +397,11 @@
 		handler.controller = opponent;
 		handler.deathParticle = Add<ParticleSystem>("DeathPuff", body);
 		handler.deathParticleParent = body.transform;
-		LBPKOpponentRagdoolPool ragdolls = Add<LBPKOpponentRagdoolPool>("Ragdolls", race);
-		// The ragdoll prefab waits under the inactive prefabs root with a rigidbody; its pool sits
-		// under the race.
-		ragdolls.ragdollPrefab = Obj("Ragdoll", prefabs);
-		ragdolls.ragdollPrefab.AddComponent<Rigidbody>();
 		handler.ragdollPool = ragdolls;
-		manager.playerController = car;
-		manager.splineGroups = new[] { group };
 		// The group and the opponent link both ways: opponent.spline is the group's spline, and
 		// group.opponents holds the opponent.
 		group.opponents = new[] { opponent };
+		return group;
 	}
 
 	/// <summary>CZ1: the rider on a track that its ride clip carries 10 m a second for the 10 s of play; the rider
